The channel panel shows only the raw counter value, refreshed every 100 ms. When a pulse or encoder source is wired to the channel, the user cannot tell how fast it is counting. They have to watch the number roll and estimate the speed in their head. The panel should also show the current counting rate in counts per second, with its sign, next to the other readouts. The rate must not show a misleading figure after the counter is reset, after a failed read, or after the page pauses and resumes polling.

Today tmrUpdate_Tick reads the counter with mAcm_DaqCntGetCounterData and writes either "Counter: " plus the value or "Counter: --" into lblCounter. It then reads the two DI ports and the DO port. Nothing is kept between ticks, so the control has no idea how the count changes over time. The timer interval is 100 ms. Deriving a rate from two successive reads is therefore easy, and it is the figure a user watching a counter module most wants.

I keep the previous count and the time it was taken, and divide the difference by the real elapsed time on the next tick. For the time I use a Stopwatch, which needs a System.Diagnostics import, rather than the nominal Interval. A WinForms timer tick is often late, and dividing by a fixed 0.1 s would inflate or deflate the figure whenever the UI thread is busy. Restarting the stopwatch on every successful read keeps the measurement to exactly one read-to-read span. I also considered averaging over several ticks, but a single-span rate is simpler, and it already smooths enough at counts-per-second resolution.

There are three cases where the previous sample must not be used. The first is a failed counter read. The tick already shows "--" for the counter then, so the rate shows "--" too, and the stored sample is dropped. The second is the Reset Counter button. It writes 0 through mAcm_DaqCntSetCounterData, and the next delta would be a large negative jump that has nothing to do with the input. The click handler therefore becomes a block that also forgets the stored sample. The third is a pause in polling. The page turns tmrUpdate off and on through Enabled, and a Forms Timer raises no event for that. So I treat any gap longer than one second, held in a MaxRateGapSeconds constant, as a fresh start rather than a valid span. The first tick after resuming shows "--" and sets a new baseline. Initialize also forgets the stored sample, because a new handle or index makes the old count meaningless.

The rate stays signed. A counter that counts down yields a negative rate, and that is correct information, not an error. A genuine hardware wrap would give one wild value for one tick. I accept that rather than guess at the counter's range, which nothing here tells me.

For the display, I append the new label to the existing labels array. The loop then places it at y = 10 + 4 * 30 = 130, below the DO label, and the four existing labels keep their positions. The text follows the existing style: "Rate: " plus the value formatted with one decimal and " counts/s", or "Rate: --". All state changes happen on the UI thread, because both the click handler and the Forms timer run there, so no locking is needed.

Take two ticks. The first reads 1000 and the second reads 1050 with 0.1 s measured between them. Today the panel shows "Counter: 1000" and then "Counter: 1050", and nothing else. Afterwards the first tick also shows "Rate: --", since there is no baseline yet. The second shows "Rate: 500.0 counts/s". Now press Reset between ticks, so the next read returns 3. The naive delta would be −1047 over 0.1 s, about −10470 counts/s. With the new code that tick shows "Rate: --" and uses 3 as the new baseline.

A test should pin down a few points. No rate appears on the first tick, after a reset, after a failed read, or after a gap longer than one second. The rate uses the measured elapsed time, not the interval. The sign follows the direction of counting. The counter, DI and DO texts and their positions stay exactly as they are, and the call Initialize(handle, channel, cntIndex, diPort1Index, diPort0Index, doIndex) and the public tmrUpdate keep the same signatures the page relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Advantech.Motion;
@@ -20,13 +21,18 @@
         private Label lblDI0 = new Label();
         private Label lblDI1 = new Label();
         private Label lblDO = new Label();
+        private Label lblRate = new Label();
+        private const double MaxRateGapSeconds = 1.0;
+        private Stopwatch rateWatch = new Stopwatch();
+        private double lastCount;
+        private bool hasLastCount;
         private Button btnReset = new Button();
 
         public CtrlAdam5082Channel()
         {
             tmrUpdate.Interval = 100;
             tmrUpdate.Tick += tmrUpdate_Tick;
-            Label[] labels = { lblCounter, lblDI0, lblDI1, lblDO };
+            Label[] labels = { lblCounter, lblDI0, lblDI1, lblDO, lblRate };
             for (int i = 0; i < labels.Length; i++)
             {
                 labels[i].SetBounds(10, 10 + i * 30, 300, 24);
@@ -34,7 +40,11 @@
             }
             btnReset.Text = "Reset Counter";
             btnReset.SetBounds(320, 8, 120, 28);
-            btnReset.Click += (s, e) => Motion.mAcm_DaqCntSetCounterData(handle, cntIndex, 0);
+            btnReset.Click += (s, e) =>
+            {
+                Motion.mAcm_DaqCntSetCounterData(handle, cntIndex, 0);
+                hasLastCount = false;
+            };
             Controls.Add(btnReset);
         }
 
@@ -49,13 +59,38 @@
             this.diPort0Index = diPort0Index;
             this.doIndex = doIndex;
             Text = "Channel " + channel;
+            hasLastCount = false;
+        }
+
+        /// <summary>
+        /// Shows the counts per second between this read and the previous one. A failed read, a
+        /// reset or a pause longer than MaxRateGapSeconds starts a new baseline instead.
+        /// </summary>
+        private void UpdateRate(bool countOk, double count)
+        {
+            double seconds = rateWatch.Elapsed.TotalSeconds;
+            if (!countOk)
+            {
+                hasLastCount = false;
+                lblRate.Text = "Rate: --";
+                return;
+            }
+            if (hasLastCount && seconds > 0 && seconds <= MaxRateGapSeconds)
+                lblRate.Text = "Rate: " + ((count - lastCount) / seconds).ToString("F1") + " counts/s";
+            else
+                lblRate.Text = "Rate: --";
+            lastCount = count;
+            hasLastCount = true;
+            rateWatch.Restart();
         }
 
         private void tmrUpdate_Tick(object sender, EventArgs e)
         {
             double count = 0;
             byte di0 = 0, di1 = 0, dout = 0;
-            lblCounter.Text = Motion.mAcm_DaqCntGetCounterData(handle, cntIndex, ref count) == (uint)ErrorCode.SUCCESS ? "Counter: " + count : "Counter: --";
+            bool countOk = Motion.mAcm_DaqCntGetCounterData(handle, cntIndex, ref count) == (uint)ErrorCode.SUCCESS;
+            lblCounter.Text = countOk ? "Counter: " + count : "Counter: --";
+            UpdateRate(countOk, count);
             lblDI0.Text = Motion.mAcm_DaqDiGetByte(handle, diPort0Index, ref di0) == (uint)ErrorCode.SUCCESS ? "DI port 0: 0x" + di0.ToString("X2") : "DI port 0: --";
             lblDI1.Text = Motion.mAcm_DaqDiGetByte(handle, diPort1Index, ref di1) == (uint)ErrorCode.SUCCESS ? "DI port 1: 0x" + di1.ToString("X2") : "DI port 1: --";
             lblDO.Text = Motion.mAcm_DaqDoGetByte(handle, doIndex, ref dout) == (uint)ErrorCode.SUCCESS ? "DO port: 0x" + dout.ToString("X2") : "DO port: --";
